In the terminal host, each key press counts as held for exactly one frame. Holding a paddle key down therefore moves the paddle only on frames where the terminal's key repeat happens to arrive. The movement is jerky and much slower than the scripts intend. Paddle keys (w, s, up, down) should stay held for a short while after each press, so that key repeat moves a paddle steadily. Pressing the opposite direction should stop the old one at once. The length of that window should be settable on the command line, and one frame should give today's behaviour. All other keys, Escape included, should behave as now.

Main builds the keys for each frame by draining Console.KeyAvailable into a fresh list. It passes that list to Frame, and Frame clears Input.held and fills it with exactly those names. The comment in the loop says it plainly: a terminal reports presses, not holds, so each key counts as held for a single frame. The frame loop runs at 50 frames a second, one every FrameTime of 0.02 seconds. A key held down in a terminal produces a first press, a pause, and then a stream of repeats. The repeats come more slowly than one per 20 ms frame, so most frames see nothing at all.

For the paddles, this means a key held down registers on only a fraction of the frames. The scripts are presumably written for Unity, where GetKey stays true on every frame while the key is down. They move the paddle a step per frame the key is held, so in the terminal the paddle crawls and stutters. The tests drive Frame directly with lists such as "w", "up" or "s", "down", which shows that those four names are the paddle keys. Frame itself is the right interface for the tests and needs no change. The gap is purely in how Main turns terminal presses into held keys.

I want a paddle key to stay held for a short window after each press. A repeat arriving inside the window then extends it, and the paddle moves on every frame while the key is down. To do this, Main keeps a dictionary from paddle key name to the number of the frame in which it was last pressed. Before each Frame call it adds every paddle key whose press is recent enough. The variable frames is the count of frames already run, and Frame increments it first. So the frame about to run is frames + 1, and a press read now is stamped with that number.

The held test is that frames + 1 minus the stamped frame is less than the hold count. Take the default hold of 6 and a press read just before frame 10, so the stamp is 10. On frame 10 the difference is 0, and on frame 15 it is 5. Both are below 6, so the key is held. On frame 16 the difference is 6 and the key drops out. A single press therefore holds a paddle key for six frames, 0.12 seconds. With a hold of 1, only frame 10 passes, because 0 < 1 and 1 < 1 is false. That is exactly the present one-frame-per-press behaviour, which is why the option's minimum meaningful value reproduces today.

Not every key should get this treatment, because I cannot be sure how the scripts read keys other than the paddles. Escape presumably ends the game by setting Application.isQuitting. Other keys, such as the "g" the tests send, may act once per frame they are held. Holding them for six frames could then trigger them six times. So only the four paddle keys are remembered, and every other key is still added to the list once, exactly as now. The stale stamps in the dictionary are harmless: there are at most four entries, and an old stamp simply fails the test.

One more awkwardness comes with a hold window. If the player presses w and then s while w's window is still open, both would be held for a few frames. Depending on how the paddle script resolves both directions at once, the paddle would stop or keep going the old way. It should turn round at once. So I describe the paddle keys as a map from each key to its opposite on the same paddle: w to s, s to w, up to down and down to up. A press of one removes the other's stamp. This map also answers the question "is this a paddle key", so one static table serves both purposes.

The window length is a choice that depends on the terminal's repeat rate, so I make it an option. Main takes string[] args, which C# accepts as an entry point just like the parameterless form. A small helper reads "--hold N". If the flag is missing, the value is missing, the value is not an integer, or the value is not positive, it falls back to a public constant of 6. Zero or a negative number would mean the paddle keys are never held, which is never what anyone wants, so those are treated as unreadable rather than honoured.

I considered a time-based window measured against the stopwatch instead of a frame count. The game's own clock is the frame count, though: Frame sets Time.realtimeSinceStartup to frames times FrameTime. The sleep at the end of the loop never skips frames when it falls behind. Counting frames therefore matches what the scripts experience, and it stays deterministic when the loop runs slowly. I also considered doing this inside Frame. That would change what the tests get when they call Frame("w") and then Frame(), and the tests rely on a bare Frame() releasing every key. Keeping the logic in Main leaves Frame's contract intact: keys not passed in still count as released for that frame.

Some comments become false and must change. The file header says the keys read from the terminal are the keys held, and it should now mention the paddle-key window. The comment in Main's key loop says each key counts as held for a single frame, which will only be true of non-paddle keys. I rewrite both and add a short worked example, the frame 10 to 15 case, next to the held test, so the off-by-one is visible to the next reader.

Edge cases: several repeats of the same key within one frame all write the same stamp, so the dictionary deduplicates them. Before, duplicates went into the list, but Input.held is filled with UnionWith and so ignored them anyway. Pressing w and up in the same frame holds both, as they belong to different paddles. Pressing w and then s in the same drain leaves only s, because the later press removes w's stamp. Escape is never stamped, so it still reaches the scripts for exactly one frame, as today.

A test of Frame cannot exercise this, since the logic lives in Main's loop around Console input. If it is worth pinning down, the held test should sit in a small function that takes the stamps, the current frame and the hold count. A test could then check that a stamp of 10 with hold 6 is held on frames 10 through 15 and not on 16. It should also check that hold 1 holds only frame 10, and that the opposite-key removal applies. For now, the existing tests must still pass unchanged, because Load and Frame are untouched.

@@ -1,6 +1,7 @@
 // The host's part of Unity for Discrimination Pong, in a terminal: it builds the objects that the
 // scripts look up or that Unity's inspector assigns, and runs the frame loop, 50 frames a second,
-// with the keys read from the terminal as the keys held.
+// with the keys read from the terminal as the keys held. A paddle key stays held for a few frames
+// after each press, so the terminal's key repeat moves a paddle on every frame the key is down.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,26 @@
     /// decide how long to sleep.
     /// </summary>
     public const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// How many frames a paddle key counts as held after a press, when Main is given no usable
+    /// --hold option. Six frames are 0.12 seconds, meant to be longer than the gap between two
+    /// repeats of a key that is held down, so the paddle keeps moving while the key is down.
+    /// </summary>
+    public const int DefaultHoldFrames = 6;
+
+    /// <summary>
+    /// Maps each paddle key to the opposite key of the same paddle. Only these keys are kept held
+    /// between presses, and a press of one releases its opposite at once. Every other key, such as
+    /// Escape, counts as held only for the frame of its press.
+    /// </summary>
+    private static readonly Dictionary<string, string> opposites = new Dictionary<string, string>
+    {
+        { "w", "s" },
+        { "s", "w" },
+        { "up", "down" },
+        { "down", "up" },
+    };
 
     public static GameObject ball;
     private static int frames;
@@ -177,21 +198,59 @@
         return char.IsLetter(key.KeyChar) ? char.ToLowerInvariant(key.KeyChar).ToString() : key.Key.ToString().ToLowerInvariant();
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Reads how many frames a paddle key stays held from "--hold N" on the command line.
+    /// "--hold 1" holds a paddle key for a single frame per press, as for every other key. A
+    /// missing, unreadable, zero or negative value gives DefaultHoldFrames.
+    /// </summary>
+    private static int HoldFrames(string[] args)
+    {
+        int index = Array.IndexOf(args, "--hold");
+        if (index >= 0 && index + 1 < args.Length && int.TryParse(args[index + 1], out int hold) && hold > 0)
+        {
+            return hold;
+        }
+        return DefaultHoldFrames;
+    }
+
+    public static void Main(string[] args)
+    {
+        int hold = HoldFrames(args);
         Load();
         Transform white = GameObject.Find("paddleA").transform;
         Transform black = GameObject.Find("paddleB").transform;
         string shown = string.Empty;
         Stopwatch clock = Stopwatch.StartNew();
+        // Holds, for each paddle key, the number of the frame in which it was last pressed.
+        Dictionary<string, int> pressed = new Dictionary<string, int>();
         while (!Application.isQuitting)
         {
             List<string> keys = new List<string>();
             // Collects every press made since the last frame. A terminal reports presses, not
-            // holds, so each key counts as held for a single frame.
+            // holds, so a key other than a paddle key counts as held for a single frame. A paddle
+            // key is stamped with the number of the frame about to run, and its opposite is
+            // released.
             while (Console.KeyAvailable)
             {
-                keys.Add(KeyName(Console.ReadKey(true)));
+                string key = KeyName(Console.ReadKey(true));
+                if (opposites.TryGetValue(key, out string opposite))
+                {
+                    pressed[key] = frames + 1;
+                    pressed.Remove(opposite);
+                }
+                else
+                {
+                    keys.Add(key);
+                }
+            }
+            // A paddle key counts as held from the frame of its press through the next hold - 1
+            // frames. With hold 6, a press read before frame 10 holds it for frames 10 to 15.
+            foreach (KeyValuePair<string, int> press in pressed)
+            {
+                if (frames + 1 - press.Value < hold)
+                {
+                    keys.Add(press.Key);
+                }
             }
             // Returns to the start of the line and erases the status line. Sound lines and texts
             // printed during the frame then begin on a clean line.
